The repeating square routine prints each result on its own but gives no combined figure, so anyone who wants the sum of squares has to add the numbers up by hand. Add a repeating variant that prints the total of all squares once input ends.

SquareRepeat reads lines until it gets an empty line or end of input. It passes each line to the private Square helper and prints the result after an "Output Data = " prompt. Nothing keeps a running total. Square also returns only the formatted string, so a caller that wants to add results would have to parse text back into a double. That round trip is clumsy, and it could lose precision depending on how the current culture formats the value.

I will split the numeric work out of Square into a small private helper that parses the text and returns the squared double. Square keeps its signature and its output and only formats the value from that helper. Then I add a new public routine, SquareSumRepeat, next to SquareRepeat. It uses the same Start/End banners, the same prompt-before-read pattern and the same empty-or-null stop condition. It adds each squared double to a running sum and prints "Sum Data = " with the total before "---- End". I considered changing SquareRepeat itself. I rejected that because it would alter the output of an existing routine that other code may rely on. A separate method leaves every current caller untouched, including the one that creates a Startup and calls SquareDouble.

The per-line output has to stay identical to SquareRepeat. The new routine formats each value with ToString, exactly as Square does. If the user enters an empty line right away, the loop body never runs and the routine prints "Sum Data = 0". Parse errors still propagate uncaught, and the doc comment that says callers see them stays true. In that case no sum is printed, because the exception leaves before the final lines. Very large inputs behave as in Square: a square can become positive infinity, and then the sum does too. A test should check that the per-line outputs match SquareRepeat and that the sum line appears before "---- End".

For example, feed the lines "3", "4" and then an empty line. Today SquareRepeat prints Output Data = 9 and Output Data = 16, then "---- End". SquareSumRepeat prints the same two lines, then "Sum Data = 25", then "---- End". With "1.5" alone under a culture that uses a dot as the decimal separator, it prints 2.25 for both the square and the sum.

@@ -48,10 +48,14 @@
         /// </summary>
         private string Square(string inputText)
         {
-            double inputData = double.Parse(inputText);
-            double outputData = inputData * inputData;
+            double outputData = SquareValue(inputText);
             string outputText = outputData.ToString();
             return outputText;
+        }
+        private double SquareValue(string inputText)
+        {
+            double inputData = double.Parse(inputText);
+            return inputData * inputData;
         }
         public void Square3Count()
         {
@@ -83,5 +87,22 @@
             }
             Console.WriteLine("---- End");
         }
+        // Like SquareRepeat, but also prints the sum of all squares once input ends.
+        public void SquareSumRepeat()
+        {
+            Console.WriteLine("---- Start");
+            Console.Write("Input Data = ");
+            string inputText;
+            double sumData = 0;
+            while(!string.IsNullOrEmpty(inputText = Console.ReadLine()))
+            {
+                double outputData = SquareValue(inputText);
+                sumData += outputData;
+                Console.WriteLine("Output Data = " + outputData.ToString());
+                Console.Write("Input Data = ");
+            }
+            Console.WriteLine("Sum Data = " + sumData.ToString());
+            Console.WriteLine("---- End");
+        }
     }
 }
